Once two atoms are linked there is no way to take the link back. The atom keeps the partner in its slot, the line stays on screen and the open count can only go down. A player who makes a wrong connection cannot recover without restarting the level. Atoms should support undoing a link to a given partner. Undoing should free that slot and remove the drawn line so a later link can use the slot again. It should also be possible to give back the open connection, without going above the atom's starting count. Undoing a pair that is not linked should report failure.

Right now the atom's linking state only grows. `connect` puts the partner into the first null slot of `connectedAtom` and spawns a line into the same index of `connectingLines`. `decreaseConnection` lowers `connections`. Nothing reverses any of these steps. No member clears a slot, no member destroys a line, and no member raises the count again. Once a link is made it stays for the lifetime of the atom.

Undoing a link touches three things. The slot has to become null again. The line stored at that index has to be destroyed, because `showConnections` only updates lines whose slot is non-null. If I cleared the slot and kept the line, it would freeze on screen at its last position. The open count also has to be restorable so the label in `updatePositions` shows the right number.

I keep the undo as one-sided as `connect` is. `connect` changes only this atom's arrays and never touches `connections`. The count is lowered separately through `decreaseConnection`, probably by AtomsHandler, which calls `connect` from each end. So I add a `disconnect(GameObject)` that frees this side's slot and destroys its line, and returns true or false. Next to it I add an `increaseConnection` that mirrors `decreaseConnection`. A single call that also unlinked the partner and changed both counts would be tidier for one caller. It would break the existing pattern, though, and it would double-count if the handler called it from both ends, the way it calls `connect`.

`increaseConnection` is capped: it only raises `connections` while it is below `beginningConnections`. Links used is beginning minus connections, so a count above the starting value would mean a negative number of links. The cap turns an accidental extra call into a harmless no-op.

Duplicate detection lives inline in `connect` as a loop comparing each slot to the partner. `disconnect` needs the same search, and callers deciding whether to offer an undo need it too. So I pull it into a public `isConnectedTo` and let `connect` use it, with the same result of returning false for a pair that is already linked.

One edge case becomes real once slots can be freed. Comparing `connectedAtom[i] == atom` with a null `atom` would match any free slot. Then `isConnectedTo(null)` would say true, and `disconnect(null)` would "succeed" and destroy a null line. Both methods therefore return false for a null argument first. `connect` never passes null here, because it has already called `GetComponent` on the partner. Free slots may now sit between used ones. That is fine: `connect` already takes the first null slot, and the graph search in LvlInfo skips null entries when it walks `connectedAtom`. The doc comments that say slots fill "in order" and that describe the class's linking need to reflect this.

Take an atom that starts with 2 connections and is linked to A in slot 0 and B in slot 1, with `connections` at 0. Today nothing can change that state, and the label shows 0 for good. With the new members, `disconnect(A)` sets slot 0 to null, destroys line 0 and returns true. `increaseConnection()` then brings the count to 1, and a later `connect(C)` places C in slot 0 with a fresh line. Calling `disconnect(A)` a second time finds no match and returns false. Calling `increaseConnection()` twice more from 1 stops at 2.

A test should pin down four things: that the slot and the line are both cleared, that `connect` refills the freed slot, that `disconnect` on an unlinked or null partner returns false, and that the count never exceeds the starting value.

@@ -3,7 +3,8 @@
  * position and the atoms it is linked to. LvlInfo.createAtom sets it up through Instantiate. Each
  * frame, Update places the atom and its count label and stretches one line per link. AtomsHandler
  * moves the atom through setX/setY and links atoms through connect, which applies the pairing
- * rules and shows hints through hintManager. A scale tween loops between pulsateBigger and
+ * rules and shows hints through hintManager; disconnect undoes a link again, freeing its slot and
+ * removing its line. A scale tween loops between pulsateBigger and
  * pulsateSmaller for as long as the object exists.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 	/// </summary>
 	private int type, function, connections, beginningConnections;
 	/// <summary>
-	/// Has one slot per starting connection; a null slot is free, connect fills the slots in order,
-	/// and LvlInfo.searchGraph walks them as graph edges.
+	/// Has one slot per starting connection; a null slot is free, connect fills the first free slot
+	/// and disconnect frees one again, so free slots may lie between used ones. LvlInfo.searchGraph
+	/// walks the non-null slots as graph edges.
 	/// </summary>
 	public GameObject[] connectedAtom;
 	private float x, y;
@@ -182,12 +184,9 @@
 				{
 					// A pair already linked returns false, so no second line is drawn between the
 					// same two atoms.
-					for(int i = 0; i < connectedAtom.Length; i++)
+					if(isConnectedTo(atom))
 					{
-						if(connectedAtom[i] == atom)
-						{
-							return false;
-						}
+						return false;
 					}
 
 					for(int i = 0; i < connectedAtom.Length; i++)
@@ -214,6 +213,58 @@
 		connections --;
 	}
 
+	/// <summary>
+	/// Gives back one open connection after a link is undone; it never rises above
+	/// beginningConnections.
+	/// </summary>
+	public void increaseConnection()
+	{
+		if(connections < beginningConnections)
+		{
+			connections ++;
+		}
+	}
+
+	public bool isConnectedTo(GameObject atom)
+	{
+		if(atom == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < connectedAtom.Length; i++)
+		{
+			if(connectedAtom[i] == atom)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Undoes a link made by connect: frees the slot holding atom and destroys its line. Like
+	/// connect it only changes this side, so it is called once from each end, and the open count
+	/// is given back separately through increaseConnection. Returns false if they are not linked.
+	/// </summary>
+	public bool disconnect(GameObject atom)
+	{
+		if(atom == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < connectedAtom.Length; i++)
+		{
+			if(connectedAtom[i] == atom)
+			{
+				connectedAtom[i] = null;
+				Destroy(connectingLines[i]);
+				connectingLines[i] = null;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int getConnections()
 	{
 		return connections;
